After an equip result arrives, the avatar item window no longer follows the rules it opened with. The sub-equip label keeps its old state, and Drop reappears after an unequip even when the item is still sub-equipped, though opening that item hides it. A window showing an item read-only also reacts to equip results, using whichever owned item was open before.

Labels and buttons should match what a fresh opening would show after every equip result, and the read-only view should ignore those results. Everything else shown on opening should stay the same.

The window decides what an owned item looks like in two places that have drifted apart. TurnOn(ItemBase) sets EquippingLabel, SubAvatarEquipLabel, the equip button text, the binding label and both buttons. OnInfoUpdate repeats part of that for an equip result, with its own shorter rules. I want one set of rules that both moments use.

The clearest gap is SubAvatarEquipLabel. On opening it follows ItemDataUtility.IsSubEquipping(item). In the equip result branch _curSubOperation is recomputed, but nothing passes it to the label. An item opened while sub-equipped therefore keeps the label even when the result leaves it only in the main slot, until the window is opened again.

The Drop button has a matching problem. On opening, the condition requires _isDrop, requires that the item is not sub-equipped, and then accepts either missing avatar data or an item that is not main-equipped. In the unequip branch the button is simply set from _isDrop. The sub-equip requirement is lost there, although _curSubOperation has been assigned a few lines earlier.

Take a droppable item with avatar data where _isDrop is true, _curOperation is false and _curSubOperation is true. On opening, the first alternative fails because the data exists, and the second gives true && false, so Drop is hidden. If an unequip result then arrives and the item is still sub-equipped, the present code calls SetActive(true). Under the new rule _isDrop && !isWearing && !_curSubOperation gives true && true && false, so Drop stays hidden.

The same rule has to keep the ordinary case intact. With _isDrop true, no sub-equip and an unequip result, it gives true && true && true and Drop appears, as it does now. With an equip result isWearing is true and Drop is hidden, again as now. Existing tests toggle the equip button, check EquippingLabel both ways and click ButtonDrop, so these two outcomes matter.

Missing avatar data needs care, because the opening condition ignores the main slot in that case. I keep this by passing _curAvatarData != null && _curOperation from TurnOn. With no data, _isDrop true, _curOperation true and no sub-equip, the argument is false and Drop is shown, the same answer the nested conditional gives today. The equip result passes the operation itself, so an equip always hides Drop regardless of data.

The result branch also mixes two views of the item. It reads a current one from the "BackPack" container for the equip and bind state, but asks IsSubEquipping about _selectItemInfo, the one the window was opened with. If the container replaces its object, which I have not confirmed, the sub-equip answer could be old. I will ask the re-read item instead and store it in _selectItemInfo and _curEquip, so later clicks probably decide from the same state as the labels.

The order of those assignments is deliberate. The cast and IsEquiping() run first, and only then are the stored references replaced. If the container returned nothing at that position, the code would still fail at IsEquiping() as it effectively must today, but the window would not have swapped its item for null beforehand. I am not adding handling for that case, since it is a separate question.

The read-only opening has a different weakness. Its own comment says _curEquip is not set there and that the update handler relies on an earlier TurnOn(ItemBase). So after an owned item and then a read-only one, an equip result re-reads the owned item's position and dresses the model with _curAvatarData, which belongs to the read-only item. With no earlier owned item, _curEquip is null and the access fails after BlockingPanel has already been turned on.

Clearing _curEquip in the read-only path and requiring it in the equip branch settles both situations. The check sits in the condition, before BlockingPanel.Instance.TurnOn, so an ignored result cannot leave input blocked. I also reset _curSubOperation and _isDrop there, so all owned-item state is consistent with _curOperation being false. A separate mode flag would only duplicate what a null _curEquip already says.

I considered adding just the missing label call and the missing sub-equip test to the result branch. That fixes the symptoms but leaves two copies to drift again. The two TurnOn bodies also repeat name, icon, description, texture hiding, drag subscription, gender icons and position text, so I will move those into shared private methods. Calling TurnOn again after each result is worse: it would subscribe OnInstanceDrag a second time and hide the texture that is on screen.

Some lines stay in each opening on purpose. The owned path takes the item type from item.SrcType and picks a filter depending on _currentFilterUIType, while the read-only path uses its itemType and always passes ItemFilterType.Avatar. The position around base.TurnOn matters too: the owned path sets position text, equip text, stars and gender after it, and the read-only path sets all of them but the equip text before. I split the shared work into a summary and a detail part so neither sequence is disturbed, because the base class may activate widgets that reset text.

The career rule is the last duplicate: the Equip button and OnTweenerForwardFinished both spell it out. For Career 2 with class 3 both give false, so Equip is hidden and WarningInfo is shown; for Career 0 or 3 with class 3 both give true. One predicate returns those same answers. SubAvatarItemInfo derives from this class and overrides TurnOn(ItemBase), so all new methods are private and no existing signature changes.

Tests should pin the transitions as well as the openings. One opens a droppable sub-equipped item, delivers an unequip result with the sub-equip still in place, and expects Drop hidden and the sub label visible. Another clears the sub-equip before an equip result and expects the label to go. A third opens an owned item, then a read-only one, delivers an equip result and expects both buttons and EquippingLabel to remain hidden with no block raised.

@@ -75,8 +75,9 @@
         private AvatarData _curAvatarData;
 
         /// <summary>
-        /// Set only by TurnOn(ItemBase); OnInfoUpdate uses its container position to re-read the
-        /// item, and the equip requests send it.
+        /// Set by TurnOn(ItemBase) and cleared by the read-only TurnOn(int, int). OnInfoUpdate uses
+        /// its container position to re-read the item and stores the result here; while it is
+        /// null, equip results are ignored. The equip requests send it.
         /// </summary>
         private AvatarEquip _curEquip;                   //載具
 
@@ -98,6 +99,10 @@
         /// </summary>
         private bool _curOperation;
 
+        /// <summary>
+        /// True when the item is in a sub-avatar slot; it shows SubAvatarEquipLabel and keeps the
+        /// Drop button hidden.
+        /// </summary>
         private bool _curSubOperation;
 
         /// <summary>
@@ -157,53 +162,23 @@
             _curAvatarData = AvatarGroupData.GetAvatarDataByGender(item.ItemID, _curPlayerInfo.PlayerGender);
             _isDrop = ItemDataUtility.IsDrop(item.ItemID) == 1 ? true : false;
 
-            EquippingLabel.SetActive(_curEquip.IsEquiping());
-            UIUtility.ObjectSetActive(SubAvatarEquipLabel, ItemDataUtility.IsSubEquipping(item));
-            ItemName.text = ItemDataUtility.GetItemName(item.ItemID);
-            ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(item.ItemID);
+            ShowAvatarSummary(item.ItemID);
             // With a filter type of 0 the default ItemFilterType is passed; otherwise Avatar is
             // passed.
             TypeIcon.spriteName = ItemDataUtility.GetTypeIconSpriteName(_currentFilterUIType, item.SrcType, _currentFilterUIType == 0 ? default(ItemFilterType) : ItemFilterType.Avatar, item.ItemID);
-            ItemDescription.text = ItemDataUtility.GetSubAvatarDescription(item.ItemID, ", ");
-
-            // The texture stays hidden until FinishUpdateCallback has a model ready.
-            UIUtility.ObjectSetActive(AvatarTexture.gameObject, false, this);
-            if (Listener != null)
-            {
-                // TurnOff removes this with a new delegate, which works because delegates for the
-                // same method and target compare equal.
-                Listener.onDrag += new UIEventListener.VectorDelegate(OnInstanceDrag);
-            }
-
-            for (int i = 0; i < GenderType.Length; i++)
-            {
-                GenderType[i].gameObject.SetActive(false);
-            }
-
-            // True when data exists and Career is 0 or equals the player's class: Career 3 with
-            // class 3 gives true, Career 0 gives true, Career 2 with class 3 gives false.
-            bool isCareerNull = _curAvatarData == null ? false : _curAvatarData.Career == _curPlayerInfo.PlayerClass || _curAvatarData.Career == 0 ? true : false;
-
-            ButtonEquip.gameObject.SetActive((_curAvatarData == null) ? false : isCareerNull);
-            // Hidden unless droppable. When droppable and not sub-equipped, it is shown if there
-            // is no avatar data or the item is not main-equipped; a sub-equipped item never shows
-            // it.
-            ButtonDrop.gameObject.SetActive(_isDrop? (_curAvatarData == null) && !_curSubOperation ? true : !_curOperation && !_curSubOperation : false);
+
+            ButtonEquip.gameObject.SetActive(IsWearableByPlayer());
+            // Without avatar data for the player's gender the main slot state is ignored, so the
+            // item can still be dropped.
+            ShowDropButton(_curAvatarData != null && _curOperation);
 
             base.TurnOn(item);
 
-            int avatarGender = AvatarGroupData.GetAvatarGender(item.ItemID);
-            int avatarPosType = AvatarGroupData.GetAvatarPosType(item.ItemID);
-            PosType.text = Localization.Get(ItemDataUtility.GetAvatarItemEquipPosLocalizeID(avatarPosType));
-
-            // The equip label reflects the main-slot state captured above.
-            ItemDataUtility.SetButtonEquipLabel(_curOperation, ButtonEquipLabel);
-
+            ShowAvatarDetail(item.ItemID);
             ItemDataUtility.SetStar(ItemStars,ItemDataUtility.GetItemQuality(item.SrcType,item.ItemID));
 
-            ItemDataUtility.SetBindSetting(item, ItemTransacation);
-
-            ItemDataUtility.SetGenderInfo(avatarGender, GenderType);
+            // The labels reflect the main-slot and sub-slot state captured above.
+            ShowOwnedState(_curEquip, _curOperation);
         }
         /// <summary>
         /// 從getItemID和TurnOn叫的
@@ -214,8 +189,9 @@
         /// <param name="count"></param>
         public override void TurnOn(int itemID, int count)
         {
-            // Read-only path: _selectItemInfo and _curEquip are not set here, so the equip,
-            // decompose and update handlers rely on an earlier TurnOn(ItemBase).
+            // Read-only path: _curEquip is cleared below, so equip results are ignored.
+            // _selectItemInfo is not set here; the decompose handler relies on an earlier
+            // TurnOn(ItemBase).
             if (!BaseData<int, AvatarGroupData>.Data.ContainsKey(itemID))
             {
                 CommonLogger.Error("[AvatarItemInfoNew.TurnOn] avatarData not have this item");
@@ -227,39 +203,25 @@
             _idGetFromTurnOn = itemID;
 
             _curPlayerInfo = (MainPlayerInfoComponent.Current.Info as PlayerInfo) as PlayerInfo;
-            // Treated as not equipped, so the equipping label and both buttons are hidden below.
+            // No owned item is behind this view, so nothing from an earlier TurnOn(ItemBase) may
+            // decide its labels or buttons.
+            _curEquip = null;
             _curOperation = false;
+            _curSubOperation = false;
+            _isDrop = false;
             _curAvatarData = AvatarGroupData.GetAvatarDataByGender(itemID, _curPlayerInfo.PlayerGender);
 
             EquippingLabel.SetActive(false);
-            ItemName.text = ItemDataUtility.GetItemName(itemID);
-            ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(itemID);
+            ShowAvatarSummary(itemID);
             TypeIcon.spriteName = ItemDataUtility.GetTypeIconSpriteName(_currentFilterUIType, itemType, ItemFilterType.Avatar, itemID);
-            ItemDescription.text = ItemDataUtility.GetSubAvatarDescription(itemID, ", ");
-
-            UIUtility.ObjectSetActive(AvatarTexture.gameObject, false, this);
-            if (Listener != null)
-            {
-                Listener.onDrag += new UIEventListener.VectorDelegate(OnInstanceDrag);
-            }
-            // No equip or drop actions on this path; the trade label is hidden a few lines later
-            // as well.
+
+            // No equip or drop actions on this path, and no trade label.
             ButtonDrop.gameObject.SetActive(false);
             ButtonEquip.gameObject.SetActive(false);
-            for (int i = 0; i < GenderType.Length; i++)
-            {
-                GenderType[i].gameObject.SetActive(false);
-            }
-
-            int avatarGender = AvatarGroupData.GetAvatarGender(itemID);
-            int avatarPosType = AvatarGroupData.GetAvatarPosType(itemID);
-            PosType.text = Localization.Get(ItemDataUtility.GetAvatarItemEquipPosLocalizeID(avatarPosType));
-
             ItemTransacation.gameObject.SetActive(false);
 
+            ShowAvatarDetail(itemID);
             ItemDataUtility.SetStar(ItemStars,ItemDataUtility.GetItemQuality(itemType, itemID));
-
-            ItemDataUtility.SetGenderInfo(avatarGender, GenderType);
 
             UIUtility.ObjectSetActive(SubAvatarEquipLabel, false, this);
             base.TurnOn(itemID, count);
@@ -323,7 +285,8 @@
 
                 TurnOff();
             }
-            else if (infoData is AvatarInfoData)
+            // Equip results only concern an owned item; the read-only view has no _curEquip.
+            else if (infoData is AvatarInfoData && _curEquip != null)
             {
                 // 鎖住操作，等model get以及initial animation做完
                 BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.AvatarItemInfoNew, 50);
@@ -332,34 +295,35 @@
                 // finishes.
                 AvatarInfoData avatarUpdate = infoData as AvatarInfoData;
 
-                EquippingLabel.SetActive(avatarUpdate.IsEquipping);
-                ItemDataUtility.SetButtonEquipLabel(avatarUpdate.IsEquipping, ButtonEquipLabel);
                 // The item is re-read from the "BackPack" container at _curEquip's position to get
-                // its current equip and bind state, and is cast to AvatarEquip.
+                // its current equip, sub-equip and bind state, and is cast to AvatarEquip.
                 ItemBase item = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItem("BackPack", _curEquip.Container.ContainerPos);
                 AvatarEquip avatarEquip = (AvatarEquip) item;
-                ItemDataUtility.SetBindSetting(avatarEquip, ItemTransacation);
-
 
                 _curOperation = avatarEquip.IsEquiping();
-                _curSubOperation = ItemDataUtility.IsSubEquipping(_selectItemInfo);
-
-                // Only the value of (int)EquipOperation.On equips. Any other value unequips: Drop
-                // is hidden after equipping and set from _isDrop after unequipping.
-                if (avatarUpdate.EquipOperation == (int)EquipOperation.On)
+                _curSubOperation = ItemDataUtility.IsSubEquipping(item);
+                // Later clicks must act on the same item the labels were filled from.
+                _selectItemInfo = item;
+                _curEquip = avatarEquip;
+
+                // Only the value of (int)EquipOperation.On equips. Any other value unequips.
+                bool isEquipOn = avatarUpdate.EquipOperation == (int)EquipOperation.On;
+
+                ShowOwnedState(avatarEquip, avatarUpdate.IsEquipping);
+                ShowDropButton(isEquipOn);
+
+                if (isEquipOn)
                 {
                     AvatarEquipHelper.Instance.EquipOn
                         (_curAvatarData,
                         true,
                         FinishUpdateCallback);
-                    ButtonDrop.gameObject.SetActive(false);
                 }
                 else
                 {
                     AvatarEquipHelper.Instance.EquipOff
                         (_curAvatarData,
                         FinishUpdateCallback);
-                    ButtonDrop.gameObject.SetActive(_isDrop);
                 }
             }
 
@@ -413,13 +377,73 @@
         #region Private Method
 
         /// <summary>
+        /// True when avatar data exists and its Career is 0 or equals the player's class.
+        /// </summary>
+        private bool IsWearableByPlayer()
+        {
+            return _curAvatarData != null
+                && (_curAvatarData.Career == _curPlayerInfo.PlayerClass || _curAvatarData.Career == 0);
+        }
+        /// <summary>
+        /// First part of every opening: name, icon and description, with the model texture and
+        /// gender icons hidden and the drag handler added.
+        /// </summary>
+        private void ShowAvatarSummary(int itemID)
+        {
+            ItemName.text = ItemDataUtility.GetItemName(itemID);
+            ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(itemID);
+            ItemDescription.text = ItemDataUtility.GetSubAvatarDescription(itemID, ", ");
+
+            // The texture stays hidden until FinishUpdateCallback has a model ready.
+            UIUtility.ObjectSetActive(AvatarTexture.gameObject, false, this);
+            if (Listener != null)
+            {
+                // TurnOff removes this with a new delegate, which works because delegates for the
+                // same method and target compare equal.
+                Listener.onDrag += new UIEventListener.VectorDelegate(OnInstanceDrag);
+            }
+
+            for (int i = 0; i < GenderType.Length; i++)
+            {
+                GenderType[i].gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Equip position text and gender icons, the same for owned and read-only items.
+        /// </summary>
+        private void ShowAvatarDetail(int itemID)
+        {
+            int avatarPosType = AvatarGroupData.GetAvatarPosType(itemID);
+            PosType.text = Localization.Get(ItemDataUtility.GetAvatarItemEquipPosLocalizeID(avatarPosType));
+            ItemDataUtility.SetGenderInfo(AvatarGroupData.GetAvatarGender(itemID), GenderType);
+        }
+        /// <summary>
+        /// Labels of an owned item, used on opening and after each equip result. _curSubOperation
+        /// must be up to date.
+        /// </summary>
+        private void ShowOwnedState(AvatarEquip avatarEquip, bool isEquipping)
+        {
+            EquippingLabel.SetActive(isEquipping);
+            UIUtility.ObjectSetActive(SubAvatarEquipLabel, _curSubOperation);
+            ItemDataUtility.SetButtonEquipLabel(isEquipping, ButtonEquipLabel);
+            ItemDataUtility.SetBindSetting(avatarEquip, ItemTransacation);
+        }
+        /// <summary>
+        /// Drop is offered only for a droppable item that is worn in neither slot.
+        /// </summary>
+        private void ShowDropButton(bool isWearing)
+        {
+            ButtonDrop.gameObject.SetActive(_isDrop && !isWearing && !_curSubOperation);
+        }
+
+        /// <summary>
         /// New Model
         /// </summary>
         protected override void OnTweenerForwardFinished()
         {
             // Uses the same career rule as the Equip button: a matching or 0 career builds a
             // model, anything else shows WarningInfo.
-            if (_curAvatarData != null && (_curAvatarData.Career == _curPlayerInfo.PlayerClass || _curAvatarData.Career == 0))
+            if (IsWearableByPlayer())
             {
                 CreateRoleAvatar(_curAvatarData);
             }
